An integer column attribute reports its SQL and CLR type but cannot say whether a given number fits the column. For 3-byte columns the CLR type is wider than the column, so checking against it misleads. Callers should be able to ask before writing a value.

ColumnType looks up the entry for the width and sign and returns its CLR type, or int when no entry matches. That is the closest thing to a range a caller gets today, and it is not exact: a 3-byte unsigned column gives uint. A caller holding 20000000 sees a type that accepts it, although three unsigned bytes stop at 16777215. Anyone wanting the true limit has to redo the arithmetic from Bytes and Signed, and also know about the int fallback.

I want the attribute to answer this itself, through a CanHold method taking a long. The limits follow entirely from the width and sign already in each IntegerType, so I compute them there instead of adding two more literals to every table entry, which could drift from the width beside them. Deriving them from the CLR type would repeat the 3-byte mistake. A long argument covers every signed column; the upper half of an 8-byte unsigned column cannot be asked about, which I accept to keep the call simple.

The awkward cases are at the ends. A negative value is refused outright by an unsigned column and compared with the lowest signed value otherwise. For the upper limit I shift ulong.MaxValue right, so 8 bytes unsigned shifts by zero and 8 bytes signed by one, with no overflow. A width missing from the table must agree with ColumnType, so it uses the int range whatever Signed says: Bytes 5 rejects 3000000000 but accepts -1 even when declared unsigned.

With the new method, 3 bytes unsigned gives false for 20000000 and true for 16777215, while ColumnType still returns uint. Tests should pin both boundaries and their neighbours for 3 bytes in each sign, long.MinValue and long.MaxValue for 8 bytes signed, -1 for 8 bytes unsigned, and the fallback width. Nothing calls the check automatically, so existing writes behave as before.

@@ -37,7 +37,15 @@
                               new IntegerType(8, true, "BIGINT", typeof(long))
                               ]));
 
-    private record IntegerType(int Bytes, bool Signed, string Name, Type Type);
+    private record IntegerType(int Bytes, bool Signed, string Name, Type Type)
+    {
+      // The limits come from the width, not from Type, which is wider than a 3-byte column.
+      public bool Holds(long value)
+      {
+        if (value < 0) return Signed && value >= (-1L << (8 * Bytes - 1));
+        return (ulong)value <= (ulong.MaxValue >> (64 - 8 * Bytes + (Signed ? 1 : 0)));
+      }
+    }
 
     private static ImmutableArray<IntegerType> IntegerTypes
     {
@@ -74,5 +82,15 @@
         return t.Type;
       }
     }
+
+    /// <summary>
+    /// Tells whether the column can store the value. A width not in the table has the range of int.
+    /// </summary>
+    public bool CanHold(long value)
+    {
+      var t = IntegerTypes.FirstOrDefault(t => t.Bytes == this.Bytes && t.Signed == this.Signed);
+      if (t is null) return value >= int.MinValue && value <= int.MaxValue;
+      return t.Holds(value);
+    }
   }
 }
